Moving the talent tree to a camp or branch only centres it when the tree is at full scale. At any smaller zoom, the chosen camp's Center point stops short of or past the middle, and pinching afterwards makes it drift further across the view. Moving to a camp or branch should put that point in the middle at whatever zoom is current. Pinching should then keep whatever is in the middle in place, even while the tree is still gliding. Reset should also leave the tree resting at the origin, not gliding off towards a destination chosen earlier.

MoveToCamp and MoveToBranch both take the Center child's world position, turn it into the tree's own space with InverseTransformPoint, negate it and store it as targetPos. What comes out of InverseTransformPoint is measured before the tree's scale is applied. A localPosition is measured in the parent's space, after that scale. The two units agree only when the tree's scale is 1, so the stored target is wrong at every other zoom.

A worked case shows the size of the error. Take a Center that sits at (400,0,0) in tree space while the tree's scale is 0.65. The present line stores (-400,0,0). Once the tree arrives there, the point lies at -400 plus 0.65 times 400, which is -140 in the parent's space. With the scale taken into account the target is (-260,0,0), and the point lands at -260 plus 260, exactly on the parent's origin. At scale 1 both ways give (-400,0,0), which explains how the formula can look right on a fully zoomed tree.

Fixing the target alone is not enough, because OnPinchUpdate writes localScale and leaves the position alone. The tree therefore grows about its own pivot. If the camp above is correctly centred at -260 and the player spreads the fingers by 50, the scale goes from 0.65 to 0.85, provided maxSize allows it, and the point moves to -260 plus 340, or 80 off the middle. A target that is right for one scale goes stale as soon as the scale changes, so the centring and the pinch have to be corrected together.

I want the pinch to scale about the parent's origin, since that is where the Move methods aim and where MoveToCenter sends the tree with a zero target. Multiplying the x and y of localPosition by the ratio of new scale to old does this. In the example the ratio is 0.85 over 0.65, so -260 becomes -340 and the point stays at 0. After a free drag, whatever part of the tree happens to be in the middle stays there by the same arithmetic.

The position is not the only value in parent units. targetPos and moveVec describe a glide that may still be running when the fingers go down. If only the position were rescaled, the tree would ease back towards a target meant for the old zoom. I rescale all three by the same ratio, so an unfinished glide carries on in proportion and still ends on the chosen camp. Depth is left out of the ratio, in keeping with a pinch that only varies x and y.

One alternative is to remember which camp was chosen last and recompute the target on each pinch update. That needs extra state which has to be forgotten when the player drags away, and it does nothing for a tree the player has positioned by hand. Another is to convert the Center's world position straight into the parent's space, but that result depends on where the tree is in the middle of a glide and would have to be offset by the current position. Scaling the tree-space point avoids both problems and gives the same answer whether the tree is moving or at rest.

Since both Move methods need the identical conversion, I put it in one private helper, so the two cannot disagree later. It reads center.position just as the present lines do, so a camp with no matching root, which leaves center null, still fails there as it does now. I keep base.transform in it rather than the cached field, so MoveToBranch depends on nothing new having been set up first.

Reset has the same stale-target weakness. It restores normalSize and a zero position but leaves targetPos and moveVec as they were, so the easing, which probably runs every frame in LateUpdate, carries the tree off again towards a point worked out for the previous scale. Clearing both makes Reset mean what its name says. The talent page calls Reset, MoveToCenter and MoveToBranch, and all three keep their signatures. A move requested after Reset still sets its own target, while one requested before it is now dropped, so the order of those calls is worth checking.

The ratio brings in a division, so a current scale of zero has to be handled. In that case I use a ratio of 1, which leaves the position, target and velocity as they are and still applies the new scale. When the clamp holds the scale at normalSize or maxSize, old and new scale are equal, the ratio is 1 and nothing shifts.

A test should place a Center at (400,0,0), set the scale to 0.65, call MoveToBranch, let the glide settle and check that the point is at the parent's origin. It should repeat this at scale 1, where the target must remain (-400,0,0). A second test should pinch to 0.85 both after and during the glide and expect the point to end in the middle. A third should call Reset in the middle of a glide and check that the tree stays at zero over the following frames.

@@ -57,8 +57,14 @@
     private void OnDestroy()
     {
     }
+    /// <summary>
+    /// Puts the tree back at the origin at its starting scale. Any glide is dropped as well, because
+    /// its target belongs to the old scale and LateUpdate would pull the tree away again.
+    /// </summary>
     public void Reset()
     {
+        this.targetPos = Vector3.zero;
+        this.moveVec = Vector3.zero;
         this.myTransform.localPosition = Vector3.zero;
         this.myTransform.localScale = new Vector3(this.normalSize, this.normalSize, 1f);
     }
@@ -241,7 +247,23 @@
         float gapDelta = gesture.Gap - this.startGap;
         float scale = this.startSize + gapDelta * 0.004f;
         scale = Mathf.Clamp(scale, this.normalSize, this.maxSize);
+        this.ApplyScale(scale);
+    }
+    /// <summary>
+    /// Scales the tree about the parent's origin, so whatever is centred there stays centred. The
+    /// position, the glide target and the glide velocity are all in the parent's space, so their x
+    /// and y change by the same ratio as the scale: going from 0.5 to 1 turns a position of
+    /// (-200,0,0) into (-400,0,0).
+    /// </summary>
+    private void ApplyScale(float scale)
+    {
+        float currentScale = this.myTransform.localScale.x;
+        float ratio = (currentScale > 0f) ? scale / currentScale : 1f;
+        Vector3 ratioVec = new Vector3(ratio, ratio, 1f);
         this.myTransform.localScale = new Vector3(scale, scale, 1f);
+        this.myTransform.localPosition = Vector3.Scale(this.myTransform.localPosition, ratioVec);
+        this.targetPos = Vector3.Scale(this.targetPos, ratioVec);
+        this.moveVec = Vector3.Scale(this.moveVec, ratioVec);
     }
     private void OnPinchEnd(PinchGesture gesture)
     {
@@ -275,8 +297,8 @@
         this.myTransform.localPosition = Vector3.SmoothDamp(this.myTransform.localPosition, this.targetPos, ref this.moveVec, 0.2f);
     }
     /// <summary>
-    /// Sets the target so the camp's "Center" child ends up at the tree origin; a camp with no
-    /// matching root leaves center null.
+    /// Sets the target so the camp's "Center" child ends up at the parent's origin at the current
+    /// scale; a camp with no matching root leaves center null.
     /// </summary>
     public void MoveToCamp(HeroCamp camp)
     {
@@ -289,7 +311,7 @@
                 break;
             }
         }
-        this.targetPos = -base.transform.InverseTransformPoint(center.position);
+        this.targetPos = this.GetCenteredPosition(center);
     }
     public void MoveToCenter()
     {
@@ -297,14 +319,24 @@
     }
     /// <summary>
     /// Finds the scene object named CampRoot plus the index, for example CampRoot2 for 2. It
-    /// targets the negated local position of that object's Center child, so that point ends at the
-    /// tree's origin.
+    /// targets the position that brings that object's Center child to the parent's origin at the
+    /// current scale.
     /// </summary>
     public void MoveToBranch(int index)
     {
         GameObject campRoot = GameObject.Find("CampRoot" + index);
         Transform center = campRoot.transform.Find("Center");
-        this.targetPos = -base.transform.InverseTransformPoint(center.position);
+        this.targetPos = this.GetCenteredPosition(center);
+    }
+    /// <summary>
+    /// Returns the local position that puts the given point of the tree on the parent's origin. The
+    /// point is scaled first because localPosition is measured in the parent's space: a point at
+    /// (400,0,0) under a scale of 0.65 needs (-260,0,0), not (-400,0,0).
+    /// </summary>
+    private Vector3 GetCenteredPosition(Transform center)
+    {
+        Vector3 localPoint = base.transform.InverseTransformPoint(center.position);
+        return -Vector3.Scale(localPoint, base.transform.localScale);
     }
     private void ClampPosition()
     {
